Some drive letters that plainly stand for another path are not resolved, or resolve badly. A network letter for which the system names no connection, such as one substituted onto a network folder or mapped under another account, comes back as the bare letter, although its device link says where it leads. Targets too long for the fixed lookup buffers are also given up on. A letter substituted for a drive root yields a doubled separator. Each of these should give the real, well-formed path, because a process without the user's mappings cannot use the letter.

The weak point is the order of decisions in SystemLookup. It asks GetDriveTypeW about the letter first, and when the answer is DriveRemote it commits to WNetGetConnectionW: a zero return gives the connection, anything else gives null. The device link is read only for letters that are not remote. So for a remote letter a single refusal ends the lookup, even though QueryDosDeviceW could still answer.

That refusal is not exotic. GetDriveTypeW looks at what is behind the letter, so a letter substituted onto a network folder is itself reported as remote, yet it is no connection in the sense WNetGetConnectionW means. The same happens with a letter mapped by a service under another account: the device works, but the current session has no connection by that name. The branch that turns `\??\UNC\` into a UNC path exists for the first case and is mostly bypassed by the remote test ahead of it.

Take X: substituted onto N:\mods, where N: is a network letter. Today the lookup for X sees DriveRemote, WNetGetConnectionW returns non-zero, and the result is null, so X:\a.txt stays X:\a.txt. With the link consulted after the refusal, the link `\??\N:\mods` gives N:\mods and the path becomes N:\mods\a.txt. Real should then follow N: in its turn, which I want a test to confirm with a replaced Lookup.

For the second case the link has a different shape. A redirector publishes something like `\Device\LanmanRedirector\;Z:00000000000003e7\server\share`, or the same with Mup and the provider name in front. The present code accepts only links that begin with `\??\`, so falling through to it unchanged would still yield null here. What is stable across these forms is the `\;Z:` tag followed by a session number and then the server and share. TargetOf therefore looks for that tag inside a link under `\Device\`, skips to the next separator and puts one more backslash in front, which gives `\\server\share`.

I consider falling back to the RemotePath recorded in the registry instead, since FromRegistry is right there. I decide against it for this case. The recorded value says what the user once asked for, while the link says what the letter points at now; for a letter that is live in this process the two can differ, and a substituted letter has no record of that kind. The connection stays the first choice for remote letters, so every letter that resolves through it today keeps the same answer.

TargetOf has to be strict about what it accepts. A plain disk links to something like `\Device\HarddiskVolume3`, which carries no tag, so it still gives null and a local path is left alone. A tagged link with only a server and no share also gives null, because `\\server` alone is not a place a file path can be hung on. The tag is compared without regard to case and includes the letter being looked up.

One consequence is worth stating: the link is now interpreted the same way whether or not GetDriveTypeW says remote. If a mapped letter's server is unreachable, the type may come back as something else, and a tagged link then yields the UNC path where it yields null today. I think that is right, since the letter stands for that share regardless of whether the share answers. An empty connection string also moves on to the link instead of being returned.

The fixed buffers are the second way a good answer is lost. Both calls get 1024 characters, and a failure for lack of room looks the same as any other failure. WNetGetConnectionW signals it with 234 and writes the needed length into the ref argument, so one retry at that length suffices. QueryDosDeviceW gives no size, only error 122, so DeviceLink doubles from 1024 up to 65536 and stops at once on any other error. The upper bound keeps a misbehaving call from growing the buffer for ever.

The third problem is in how the target is joined to the rest of the path. Path.TrimEndingDirectorySeparator deliberately leaves a root alone, so for X: substituted onto C:\ the present line turns X:\a.txt into C:\ plus \a.txt, that is C:\\a.txt. Windows usually tolerates this when opening a file, but a string comparison against C:\a.txt fails. With Join, the target stays C:\ and the leading separator of the rest is dropped, so the result is C:\a.txt.

I do not simply trim every backslash from the target. For the bare letter X: the rest is empty, and trimming would produce C:, which means the current directory of that drive and not its root. Join keeps C:\ there, as today. For an ordinary target such as D:\work, the trimmed value does not end in a separator and the concatenation is exactly the present one. A form like X:name, which depends on the drive's current directory, also gets what it gets now; giving it a better meaning is a separate question.

Callers need no change, since no signature they use moves. The third-party hooks call Real precisely when Remote is true for the letter, so they gain most: that is the situation in which a refused connection leaves them with the letter. The folder pins also go through Real and will see the resolved path in the same cases, and a pinned root loses its doubled separator.

Tests should pin TargetOf directly, which is why it is internal and takes the link as text: the two `\??\` forms, the LanmanRedirector and Mup forms, a plain volume, a tag for a different letter, and a server without a share. For Real, a replaced Lookup can cover C:\ with X:\a.txt, with X:/a.txt and with bare X:, plus the chain from X: through N: to a share. The buffer growth and the native calls need a real Windows session, so I would check those by hand with a substituted network folder.

@@ -9,11 +9,17 @@
 ///
 /// A process may not share the user's drive mappings, so a letter that works for the user can be missing for it.
 /// A network letter is resolved through its connection, either from the system or from the user's recorded
-/// connection; a substituted letter is resolved through its <c>\??\</c> device link.
+/// connection; a substituted letter is resolved through its <c>\??\</c> device link. A network letter the system
+/// names no connection for (substituted onto a share, or mapped by another account) is resolved through its
+/// device link as well.
 /// </summary>
 internal static class DriveTargets
 {
     private const uint DriveRemote = 4;
+    private const int ErrorInsufficientBuffer = 122;
+    private const int ErrorMoreData = 234;
+    private const int InitialLength = 1024;
+    private const int MaxLinkLength = 65536;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern uint GetDriveTypeW(string root);
@@ -42,7 +48,7 @@
                 break;
             }
 
-            path = Path.TrimEndingDirectorySeparator(target) + path[2..];
+            path = Join(target, path[2..]);
         }
 
         return path;
@@ -65,9 +71,56 @@
             : path;
     }
 
+    /// <summary>
+    /// Puts what followed the letter behind its target. A root such as <c>C:\</c> keeps its separator when trimmed,
+    /// so the one that starts <paramref name="rest"/> is dropped instead.
+    /// </summary>
+    private static string Join(string target, string rest)
+    {
+        string trimmed = Path.TrimEndingDirectorySeparator(target);
+        bool doubled = Path.EndsInDirectorySeparator(trimmed) && rest.Length > 0 && rest[0] is '\\' or '/';
+        return doubled && rest.Length > 0 && Path.EndsInDirectorySeparator(trimmed) ? trimmed + rest[1..] : trimmed + rest;
+    }
+
     /// <summary>GetDriveTypeW returns <c>DRIVE_NO_ROOT_DIR</c> (1) for a letter that does not exist; anything else is real.</summary>
     public static bool Exists(char letter) =>
         GetDriveTypeW($"{char.ToUpperInvariant(letter)}:\\") > 1;
+
+    /// <summary>The connection the system names for the device, or null when it names none.</summary>
+    private static string? Connection(string device)
+    {
+        int length = InitialLength;
+        var unc = new StringBuilder(length);
+        int error = WNetGetConnectionW(device, unc, ref length);
+        if (error == ErrorMoreData)
+        {
+            // length now holds the size the call needs.
+            unc = new StringBuilder(length);
+            error = WNetGetConnectionW(device, unc, ref length);
+        }
+
+        return error == 0 ? unc.ToString() : null;
+    }
+
+    /// <summary>The device's current DOS device link, or null when it has none.</summary>
+    private static string? DeviceLink(string device)
+    {
+        for (int size = InitialLength; size <= MaxLinkLength; size *= 2)
+        {
+            var target = new StringBuilder(size);
+            if (QueryDosDeviceW(device, target, (uint)size) != 0)
+            {
+                return target.ToString().Split('\0')[0];
+            }
+
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The remote path recorded for the letter under the user's <c>Network</c> key, or null.</summary>
     private static string? FromRegistry(char letter)
@@ -84,32 +137,47 @@
     }
 
     /// <summary>
-    /// A remote letter's connection from WNetGetConnection; otherwise the letter's DOS device link,
-    /// when that points at a path.
+    /// A remote letter's connection from WNetGetConnection; without one, or for any other letter, the letter's
+    /// DOS device link, when that points at a path.
     /// </summary>
     private static string? SystemLookup(char letter)
     {
         string device = $"{letter}:";
-        if (GetDriveTypeW(device + "\\") == DriveRemote)
+        if (GetDriveTypeW(device + "\\") == DriveRemote && Connection(device) is { Length: > 0 } unc)
         {
-            var unc = new StringBuilder(1024);
-            int length = unc.Capacity;
-            return WNetGetConnectionW(device, unc, ref length) == 0 ? unc.ToString() : null;
+            return unc;
         }
 
-        var target = new StringBuilder(1024);
-        if (QueryDosDeviceW(device, target, (uint)target.Capacity) == 0)
+        return DeviceLink(device) is { } link ? TargetOf(link, letter) : null;
+    }
+
+    /// <summary>
+    /// The path a device link points at, or null when it is a plain device. A redirector's link tags the letter and
+    /// session before the share: <c>\Device\LanmanRedirector\;Z:00000000000003e7\server\share</c>.
+    /// </summary>
+    internal static string? TargetOf(string link, char letter)
+    {
+        if (link.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + link[8..];
+        }
+
+        if (link.StartsWith(@"\??\", StringComparison.Ordinal))
+        {
+            return link[4..];
+        }
+
+        string tag = $@"\;{letter}:";
+        int start = link.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+        if (start < 0 || !link.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        string first = target.ToString().Split('\0')[0];
-        if (first.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase))
-        {
-            return @"\\" + first[8..];
-        }
-
-        return first.StartsWith(@"\??\", StringComparison.Ordinal) ? first[4..] : null;
+        // Both a server and a share must follow the tag.
+        int server = link.IndexOf('\\', start + tag.Length);
+        int share = server < 0 ? -1 : link.IndexOf('\\', server + 1);
+        return share > server + 1 && share < link.Length - 1 ? @"\" + link[server..] : null;
     }
 
     // Replaceable, so the lookups can be swapped out.
